Agent function calls leave no diagnostic trail at the contract level. When building a function's parameters or executing it is slow or throws, nothing records which function it was, which call it belonged to, whether the arguments were still streaming, or how long it took.

Callers holding an `IAgentFunction` should be able to use `GetParametersTracedAsync` and `ExecuteTracedAsync` in place of the plain members. They should get the same results and exceptions, plus a standard .NET activity carrying those details. Argument text must stay out of the recorded tags. Existing implementations and callers must keep compiling and behaving as they do now.

The interface declares `GetParametersAsync` and `ExecuteAsync` as bare signatures. Everything worth knowing about a call is at hand there: the function's name, the call id, the raw arguments and the `isComplete` flag. Yet nothing in the contract turns those into diagnostics. Whoever wants to know why a tool call took long or failed depends on each implementation, or each call site, having thought to record it, and in its own way.

The natural place to fix this is the contract, because every function passes through it. The alternative is a wrapper in the abstract base class, but `NoopFunction` implements the interface directly and would miss out. Default interface members cover both kinds of implementer without asking either to change, and the file-scoped namespace already implies a language version that has them. I mark the two new members `sealed` so that an implementing class cannot replace the tracing by accident; they always forward to that class's own `GetParametersAsync` or `ExecuteAsync`.

For the output I choose `ActivitySource` from `System.Diagnostics` over a logger. A logger would have to be passed in or become a property that every implementer supplies, which breaks the contract for all of them. An activity source is static, needs only the standard library, and gives start time, duration and parent linkage for free. When nobody listens, `StartActivity` returns null, and the null-conditional calls then record nothing. The source takes its name from the full name of the interface, so a listener can derive it from the type instead of copying a string.

Take an execution with arguments `{"id":7}`, call id `call_1` and `isComplete` true, where the function throws an `InvalidOperationException` with the message "bad id". Through `ExecuteAsync` the caller gets the exception and nothing else is recorded by the contract. Through `ExecuteTracedAsync`, with a sampling listener attached, there is also an activity named `Execute` with `function.name`, `call.id` set to `call_1`, `call.is_complete` set to true, `call.args_length` set to 8 and `error.type` set to `System.InvalidOperationException`. Its status is Error with "bad id" as the description, and the exception still reaches the caller through a bare `throw`.

I record the length of the arguments and not their text. The arguments are whatever the model produced, they can be long, and while streaming they can be an unfinished fragment. The length together with `call.is_complete` is enough to tell an early fragment from the final call. Null arguments count as length 0, so the tracing itself cannot fail on them. The exception message does go into the status description, so an implementation that quotes its arguments in an exception would put them there; I accept that, since the message is what makes a failure readable.

Two details of asynchrony matter. One existing caller blocks on the parameter task with `GetAwaiter().GetResult()`, so an extra await that captured a synchronization context could introduce a deadlock if that caller moves over. The shared helper therefore awaits with `ConfigureAwait(false)`. Also, an implementation that throws before returning its task throws at the call site today; through the traced members the same exception arrives in the returned task instead. For anyone who awaits the result that makes no difference, but it is worth knowing where the task is stored first.

Cancellation is not special: an `OperationCanceledException` is marked as an error like any other, with its type in `error.type`, so a listener can filter it. I leave `GetApprovalInfo` and `SetToolCallDescriptionAsync` untraced. The first is synchronous and only describes an approval, the second adjusts display text, and neither is where I expect the time to go or the real failures to occur.

The existing signatures stay exactly as they are, so current calls compile and behave as before. That also means activities only appear once a call site uses the traced members, which are reachable through the interface type and not through a concrete class variable. The call sites that execute tools and load parameters pass the same arguments the traced members take, so moving them is probably a matter of the name alone, though the static type they hold should be checked.

A test should attach an `ActivityListener` to the source and use a small stub function. It should pin that a successful execution returns the stub's own result and yields one `Execute` activity with the four tags, that a throwing stub surfaces the same exception with an Error status, that null arguments give length 0, and that with no listener the result is still returned. A parameter call should yield a `GetParameters` activity with only the function name as a tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Operations;
@@ -11,6 +12,12 @@
 /// </summary>
 public interface IAgentFunction
 {
+    /// <summary>
+    /// Source of the activities emitted by the traced members of this interface.
+    /// Listeners subscribe to it by the full name of the interface.
+    /// </summary>
+    private static readonly ActivitySource CallActivitySource = new ActivitySource(typeof(IAgentFunction).FullName);
+
     /// <summary>
     /// Unique name of the function as it will be referenced in GPT
     /// </summary>
@@ -54,12 +61,30 @@
     Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context);
 
     /// <summary>
+    /// Same as <see cref="GetParametersAsync"/>, recorded as a "GetParameters" activity.
+    /// </summary>
+    sealed Task<GptFunctionParameters> GetParametersTracedAsync(AgentFunctionCallContext context) =>
+        TraceAsync("GetParameters", () => GetParametersAsync(context));
+
+    /// <summary>
     /// Executes the function logic.
     /// All executions produce a <see cref="ToolCallResult"/> — both paused
     /// (confirmation or expired-approval) and completed outcomes are stored
     /// as role: "tool" messages. There is no third emission channel.
     /// </summary>
     Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, Operations.User user = null);
+
+    /// <summary>
+    /// Same as <see cref="ExecuteAsync"/>, recorded as an "Execute" activity.
+    /// Only the length of the arguments is tagged, never their text.
+    /// </summary>
+    sealed Task<ToolCallResult> ExecuteTracedAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, Operations.User user = null) =>
+        TraceAsync(
+            "Execute",
+            () => ExecuteAsync(args, callId, isComplete, context, user),
+            ("call.id", callId),
+            ("call.is_complete", isComplete),
+            ("call.args_length", args?.Length ?? 0));
 
     /// <summary>
     /// Allow functions to adjust the description they provide to describe what function call they are currently doing. (e.g., 'Reading Code Site') The description will display to the user while a function is calling.
@@ -71,4 +96,27 @@
     /// final or still streaming.
     /// </summary>
     ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete);
+
+    /// <summary>
+    /// Runs one step of a call inside an activity and marks the activity as failed if the step throws.
+    /// </summary>
+    private async Task<T> TraceAsync<T>(string step, Func<Task<T>> call, params (string Key, object Value)[] tags)
+    {
+        using var activity = CallActivitySource.StartActivity(step);
+        activity?.SetTag("function.name", FunctionName);
+        foreach (var (key, value) in tags)
+            activity?.SetTag(key, value);
+
+        try
+        {
+            // Some callers block on the returned task, so do not capture their context.
+            return await call().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
 }
